The mock Facebook service can only play a user with no friends. Both friend queries and the installed-user query always answer with empty lists, and a user-info request returns the current user whichever uid it is given. An integration test therefore cannot exercise anything that depends on a friend being present. Let a test give the mock user named friends, some who already have the game and some who can still be invited, and have those queries answer consistently from them. Initialising the mock user must start again without friends, and tests that set up none must see today's answers.

The mock answers every social query as though the user knows nobody. GetFriends and GetInvitableFriends each build a new empty list and pass it to the callback, and GetInstalledUsers does the same with an empty list of strings, whatever uids it receives. RequestUserInfo ignores its uid and hands back me. Nothing in MockInit offers a way around that: it takes one uid and fills in one user whose names and email are empty.

That is enough for tests about login, but it closes off the friend side of the game. Code that shows a friend, offers an invitation or separates players from non-players only ever meets the empty case. The cause is simply that the service holds a single piece of state, the current user, so the queries have nothing else to draw on. The need is for a little more state and a way for a test to fill it.

I keep two lists, one for friends who have the game and one for friends who can be invited, because the interface already splits its friend queries that way. MockAddFriend fills the first and MockAddInvitableFriend the second. Each takes a uid, a first name and a last name, which are the fields a test is most likely to want to recognise on the far side. Email stays empty, as it is for the current user.

The obvious alternative is to let a test hand over ready lists, one for each query. I prefer not to, because three answers supplied separately can contradict each other: a friend might come back from GetFriends yet be absent from GetInstalledUsers. With the installed answer derived from the friends who have the game, a test states one fact and all the queries agree. Giving MockInit more parameters is also less attractive, since the integration test base calls it with just a user id and that call should stay as it is.

A uid should belong to only one of the two groups. Both public methods therefore go through AddMockUser, which removes any entry with the same uid from both lists before adding the new one. Adding a known friend again replaces the names instead of producing a duplicate. It also gives tests a natural way to act out an accepted invitation: add someone as invitable, then add the same uid as a friend, and that person moves across.

Take a test that calls MockInit with "1", MockAddFriend with "2", "Ann", "Lee" and MockAddInvitableFriend with "3", "Bo", "Ray". If the queries kept their present bodies, GetFriends and GetInvitableFriends would both still deliver zero entries, and RequestUserInfo for "2" would deliver the user whose id is "1". With the new bodies GetFriends delivers one user with id "2", GetInvitableFriends delivers one with id "3", and RequestUserInfo for "2" delivers Ann Lee.

For the same setup, GetInstalledUsers with "2", "3" and "4" gives an empty list at present and a list holding only "2" afterwards. "3" is left out because that friend is merely invitable, and "4" because nobody added it. The loop runs over the friends and checks each against the requested uids, so a uid requested twice is reported once and the result follows the order in which friends were added. It also means uids is not touched at all when there are no friends, so even a null argument still gets an empty list in that case.

RequestUserInfo needs a rule for uids that match no friend. Falling back to me is the compatible choice: any existing test that asks for the current user, or for an arbitrary id, keeps the answer it has now. The lookup covers both groups, since a test that adds an invitable friend would be surprised to get its own user back for that uid. I look up a position with FindIndex and choose between that entry and me, which avoids assuming anything about what an unsuccessful search on FacebookUser would return.

MockInit clears both lists. The integration context binds the service as a singleton across contexts, so one instance can probably outlive a single test setup, and friends left over from an earlier user would be a confusing source of failures. The price is an ordering rule: friends have to be added after MockInit, because anything added before it is forgotten. The comments on MockInit and on the class say so, as this is the one thing a test author could easily get wrong.

The two friend queries pass a copy of the stored list to the callback. Today each call yields a new list that the receiver can sort or trim freely, and handing out the internal list would let game code alter the mock's state by accident. A copy also keeps the callback safe if it adds another friend while it walks the result. GetInstalledUsers finishes building its own list before it calls back, so it has the same property.

Building a user now happens in CreateMockUser, shared by MockInit and the add methods. MockInit passes empty names, so the current user comes out with the same four field values as before. Two comments would become false and have to change with the behaviour: the class comment, which says friend and installed-user queries return empty lists, and the one inside RequestUserInfo, which says the MockInit user is returned whatever uid is asked for. The summary on MockInit gains the point about clearing.

A test for this should pin down four things. After MockInit alone, all three list queries are empty and RequestUserInfo gives the current user for any uid. After one friend of each kind is added, each query reports only the people it should. Adding an invitable uid again as a friend moves it, leaving the invitable list empty and the friend list with one entry. Finally, a second MockInit empties everything, and changing a list received from GetFriends leaves the next answer unaffected.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the Facebook service in tests and answers each request at once, on the caller's
- * thread, with fixed or empty data. MockInit builds the current user from a given uid and must run
- * before login or user-info calls, because both of them read that user. Login installs a fake
- * access token as the SDK's current token. Friend and installed-user queries return empty lists,
- * app requests return a result with no error, and permission checks always pass.
+ * thread, with fixed data or with the friends a test has added. MockInit builds the current user
+ * from a given uid, forgets friends added earlier and must run before login or user-info calls,
+ * because both of them read that user. MockAddFriend and MockAddInvitableFriend then decide what
+ * friend and installed-user queries return; with no friends added those lists are empty. Login
+ * installs a fake access token as the SDK's current token, app requests return a result with no
+ * error, and permission checks always pass.
  */
 using System;
 using strange.extensions.injector.api;
@@ -24,16 +26,52 @@
 
 		private FacebookUser me;
 
-		/// <summary>
-		/// Creates the user that ReadLogin and RequestUserInfo hand back. Only the id varies; the
-		/// names and email stay empty.
+		// Friends who already have the game.
+		private readonly List<FacebookUser> friends = new List<FacebookUser> ();
+
+		// Friends who do not have the game yet and can be invited.
+		private readonly List<FacebookUser> invitableFriends = new List<FacebookUser> ();
+
+		/// <summary>
+		/// Creates the current user for ReadLogin and RequestUserInfo. Only the id varies; the
+		/// names and email stay empty. Friends added earlier are forgotten, so add friends after
+		/// this call.
 		/// </summary>
 		public void MockInit(string uid) {
-			me = new FacebookUser();
-			me.id = uid;
-			me.first_name = string.Empty;
-			me.last_name = string.Empty;
-			me.email = string.Empty;
+			me = CreateMockUser (uid, string.Empty, string.Empty);
+			friends.Clear ();
+			invitableFriends.Clear ();
+		}
+
+		/// <summary>
+		/// Adds a friend who has the game. GetFriends and GetInstalledUsers report this friend. An
+		/// invitable friend with the same uid is moved over, as if the invitation was accepted.
+		/// </summary>
+		public void MockAddFriend(string uid, string firstName, string lastName) {
+			AddMockUser (friends, uid, firstName, lastName);
+		}
+
+		/// <summary>
+		/// Adds a friend who does not have the game. Only GetInvitableFriends lists this friend.
+		/// </summary>
+		public void MockAddInvitableFriend(string uid, string firstName, string lastName) {
+			AddMockUser (invitableFriends, uid, firstName, lastName);
+		}
+
+		private void AddMockUser(List<FacebookUser> target, string uid, string firstName, string lastName) {
+			// A uid is in one list at most, so the queries never contradict each other.
+			friends.RemoveAll (user => user.id == uid);
+			invitableFriends.RemoveAll (user => user.id == uid);
+			target.Add (CreateMockUser (uid, firstName, lastName));
+		}
+
+		private FacebookUser CreateMockUser(string uid, string firstName, string lastName) {
+			FacebookUser user = new FacebookUser();
+			user.id = uid;
+			user.first_name = firstName;
+			user.last_name = lastName;
+			user.email = string.Empty;
+			return user;
 		}
 
 		/// <summary>
@@ -77,7 +115,7 @@
 
 		public void GetFriends (FriendsSuccessCallback callback, ErrorCallback errorCallback = null)
 		{
-			callback (new List<FacebookUser> ());
+			callback (new List<FacebookUser> (friends));
 		}
 
 		public void GetReadPermission (string permission, PermissionSuccessCallback successCallback, ErrorCallback errorCallback)
@@ -92,8 +130,11 @@
 
 		public void RequestUserInfo (string uid, UserRequestSuccessCallback callback, ErrorCallback errorCallback = null)
 		{
-			// Returns the MockInit user whatever uid is asked for.
-			callback (me);
+			// Returns the added friend with this uid, or the MockInit user for any other uid.
+			List<FacebookUser> knownUsers = new List<FacebookUser> (friends);
+			knownUsers.AddRange (invitableFriends);
+			int index = knownUsers.FindIndex (user => user.id == uid);
+			callback (index >= 0 ? knownUsers [index] : me);
 		}
 
 		public void SendOpenGraphPost (OpenGraphPost openGraphPost, OpenGraphCallback openGraphCallback = null)
@@ -102,7 +143,7 @@
 
 		public void GetInvitableFriends (FriendsSuccessCallback callback, ErrorCallback errorCallback = null)
 		{
-			callback (new List<FacebookUser> ());
+			callback (new List<FacebookUser> (invitableFriends));
 		}
 
 		public void SendAppRequest(string message, OGActionType type, string objectId, string[] uids, string data, string title, AppRequestCallback callback) {
@@ -135,7 +176,14 @@
 
 		public void GetInstalledUsers (List<string> uids, UserIdsCallback callback)
 		{
-			callback (new List<string> ());
+			// Reports those of the given uids that belong to friends who have the game.
+			List<string> installedUids = new List<string> ();
+			foreach (FacebookUser friend in friends) {
+				if (uids.Contains (friend.id)) {
+					installedUids.Add (friend.id);
+				}
+			}
+			callback (installedUids);
 		}
 
 		#region IFacebookService implementation
